In the gravity-gun fatality, every bleeding body part sprays its blood to the left, whichever way the part is flying. A part drifting left throws blood ahead of itself, and one flying upward sprays sideways. The blood should trail behind each part's actual movement, keeping today's random tilt to either side. Parts moving right, or not moving, should look as they do now.

On each spray tick, Update walks m_arrList and hands SpawnBlood only the GameObject of each bleeding part. SpawnBlood then starts from a fixed vector, (-1, 0, 0), and a random number from 1 to 99 sets y to 0.5 or -0.5. Nothing about the part's motion reaches that choice, so the spray looks like a trail only when the part happens to fly right. The position does follow the part, which makes a wrong direction easier to notice.

The list already holds RagdollPart objects, and a part gives access to its rigidbody, so I pass the part itself and take the direction from its current velocity. Remembering the direction in which a part was first launched would be an alternative, but that goes stale once the part hits something and turns. Reading the velocity at each spray keeps the trail honest for as long as the part bleeds. SpawnBlood is private, so changing its parameter touches only the call in Update; the code that calls SetWeapon and Tear on this component is unaffected.

The tilt has to turn with the trail. Leaving it on the y axis would merely lengthen or shorten the spray of a part that moves straight up. I therefore add or subtract half of a perpendicular vector, chosen so that a trail pointing left has its side pointing up. With velocity (3, 0), a roll of 80 gives (-1, 0.5) and a roll of 20 gives (-1, -0.5), both under the present lines and under the new ones. With velocity (-3, 0), a roll of 80 gives (-1, 0.5) today, which is ahead of the part; it becomes (1, -0.5). With velocity (0, 2), the same roll goes from (-1, 0.5) to (-0.5, -1), below the rising part. The length of the vector is the same in every case, so if the decal manager reads it as strength, that does not shift either.

A part with no velocity has no trail. Normalizing a zero or vanishingly small vector in Unity yields zero, and without a fallback the spray would get a zero direction and no tilt. In that case I return the old left-pointing vector, so a still part sprays exactly as before. I set no higher speed threshold, because a slow drift still has a meaningful direction. The comment saying that x always points left stops being true, so it has to be reworded along with the code.

A test should pin the direction for velocities to the right, to the left, straight up and zero, each with a roll on either side of 50. The rightward and zero cases matter most, since they guard the present look. It is also worth watching in play how the spray behaves when a part bounces: the trail should flip with the new velocity on the next spray.

@@ -110,27 +110,42 @@
             {
                 for(int i = 0; i < m_arrList.Count; i++)
                 {
-                    SpawnBlood(m_arrList[i].gameObject);
+                    SpawnBlood(m_arrList[i]);
                 }
                 m_waitTime = 0f;
             }
         }
     }
 
-    private void SpawnBlood(GameObject _body)
-    {
-        // The int Range excludes 100, giving 1..99: 51..99 tilt the spray up and 1..50 tilt it
-        // down, while x always points left.
+    /// <summary>
+    /// Unit vector pointing opposite to the part's current motion, or left if the part is still.
+    /// </summary>
+    private Vector3 GetTrailDirection(RagdollPart _body)
+    {
+        // normalized returns zero when the velocity is too small to have a direction.
+        Vector2 back = -_body.rigidbody.velocity.normalized;
+        if (back == Vector2.zero)
+        {
+            return new Vector3(-1f, 0f, 0f);
+        }
+        return new Vector3(back.x, back.y, 0f);
+    }
+
+    private void SpawnBlood(RagdollPart _body)
+    {
+        // The int Range excludes 100, giving 1..99: 51..99 tilt the spray to one side of the trail
+        // and 1..50 to the other. For a trail pointing left these are up and down.
         int plus = Random.Range(1, 100);
-        Vector3 dir = new Vector3(-1f, 0f, 0f);
+        Vector3 dir = GetTrailDirection(_body);
+        Vector3 side = new Vector3(dir.y, -dir.x, 0f);
 
         if (plus > 50)
         {
-            dir.y = 0.5f;
+            dir += side * 0.5f;
         }
         else
         {
-            dir.y = -0.5f;
+            dir -= side * 0.5f;
         }
 
         Vector3 pos = new Vector3();
